Character portraits always come back fully opaque. The camera's background fills everything around the character, and the readback format throws away the alpha channel. Portraits shown over coloured panels or other artwork therefore carry a visible box behind the character. We want an inspector switch, `Transparent`, on the photo camera. When it is on, portraits keep an alpha channel and the area around the character is see-through. When it is off, portraits must stay exactly as they are today. Requests already queued should each get one consistent result.

Today the class renders a character into a RenderTexture created in `Start` with only a size and a 16-bit depth buffer. After `WaitForEndOfFrame` it copies the pixels into a new `Texture2D` in `ToTexture2D`. That texture is always created as `TextureFormat.RGB24`, and the comment there says outright that RGB24 drops alpha. The camera also keeps whatever clear flags and background colour it was configured with, so every pixel outside the character is that background. Even if the render target held alpha, the readback would discard it. Both ends of the pipeline have to change for a transparent portrait to exist.

The option itself belongs on the component as a public bool next to `Camera` and `Rect`. Those are the existing knobs, set in the inspector or by whoever adds the component. I prefer this to widening `TakePicture`. The one known caller passes only the animation and a callback, and a field keeps that call untouched. A caller that wants transparent photos sets the field once. The field defaults to false, so nothing changes unless someone asks for it.

Three things happen when a transparent photo is taken. The camera clears to `Color.clear` using `CameraClearFlags.SolidColor`. The render target must carry alpha, so `Start` requests `RenderTextureFormat.ARGB32` explicitly instead of relying on the default format. The readback uses `TextureFormat.RGBA32` instead of RGB24. For opaque photos I leave the readback at RGB24. ReadPixels from an ARGB32 target into an RGB24 texture just ignores alpha, which is exactly what happens today. The default render texture format is probably ARGB32 on the platforms this targets anyway, so opaque output should not shift. Still, that is worth checking on a device rather than assuming.

The camera settings are switched inside `DoTakePicture`, not once in `Start`. This lets the field be toggled at runtime, and it leaves the camera as configured for opaque photos. The coroutine saves `clearFlags` and `backgroundColor` and overrides them only when transparent. It restores them straight after the readback, before the callback runs. Restoring before `complete?.Invoke` means a throwing callback cannot leave the camera stuck on a transparent clear. It is also still inside the `_busy` section, so the next queued photo sees the camera's own settings again.

Requests wait in a loop while `_busy` and then wait a frame, so `Transparent` is read once into a local right after taking the camera. That local drives both the clear settings and the `ToTexture2D` format. Flipping the field while a photo is in flight therefore cannot produce an RGBA texture from an opaque render, or the reverse. `ToTexture2D` gains a bool parameter rather than reading the field again, for the same reason. It is private, so nothing outside depends on its signature. The other `ToTexture2D` arguments are unchanged, and so are its read rectangle and `Apply`.

Take a background pixel with the camera's background set to a solid grey (0.2, 0.2, 0.2) and `Transparent` left false. The texture is RGB24, and that pixel reads back as grey with implied full opacity, same as now. With `Transparent` true, the same pixel is cleared to (0, 0, 0, 0) and lands in an RGBA32 texture with alpha 0. A pixel covered by an opaque part of the character has alpha 1 in both cases. Its colour is identical, since only the clear changed.

Semi-transparent edges need care. Spine's skeleton shaders probably write premultiplied colour, so antialiased outlines against a black clear will hold premultiplied values. A UI image displaying the portrait may need a premultiplied-aware material to avoid dark fringes. That is a display concern for whoever consumes the texture, not for the capture. I only note in the field's comment that the surround is left transparent. Whether the shaders write meaningful alpha at all still has to be checked. If they write 1 everywhere they draw, the result is still correct for the background, which is the main point.

The comments need updating. The header describes the pipeline and should mention the alpha option. The comment in `Start` should explain why the format is now spelled out. The RGB24 comment in `ToTexture2D` becomes false as written and has to say RGB24 is used only for opaque photos. The `_pending` and `SetActive` bookkeeping, the parenting under the character, and the `RenderTexture.active` assignment are all unaffected.

For tests, I want a transparent capture of a character on an otherwise empty area. A corner pixel should have alpha 0, the texture format should be RGBA32, and the camera's clear flags and background should equal their values from before the request. An opaque capture should stay RGB24 with the corner in the camera's background colour. A third case queues two photos in the same frame, changing `Transparent` between the calls. Each photo's format should match the value of the field at the moment that photo takes the camera.

@@ -2,7 +2,8 @@
  * Takes portrait snapshots with a single camera that renders into a RenderTexture sized by Rect.
  * Each request activates the object and starts a coroutine. The coroutine borrows the camera and
  * moves it under the character, then waits until the frame has rendered. It copies the image into
- * a new Texture2D for the callback and returns the camera to its parent.
+ * a new Texture2D for the callback and returns the camera to its parent. With Transparent set, the
+ * camera clears to a see-through colour and the photo keeps its alpha channel.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
     public class CharacterPhotoCamera : MonoBehaviour {
         public Camera Camera;
         public Rect Rect;
+        // When set, photos keep an alpha channel and the area around the character is left
+        // transparent instead of being filled with the camera's background.
+        public bool Transparent;
 
         RenderTexture _texture;
         Transform _parent;
@@ -25,7 +29,8 @@
         
         void Start() {
             // Uses a 16-bit depth buffer; Rect's width and height are truncated to whole pixels.
-            _texture = new RenderTexture((int) Rect.width, (int) Rect.height, 16);
+            // ARGB32 is asked for explicitly so transparent photos can be read back with alpha.
+            _texture = new RenderTexture((int) Rect.width, (int) Rect.height, 16, RenderTextureFormat.ARGB32);
             Camera.targetTexture = _texture;
         }
 
@@ -45,6 +50,15 @@
             _busy = true;
             Camera.rect = Rect;
 
+            // Read once, so a change during the wait cannot split one photo between two modes.
+            var transparent = Transparent;
+            var clearFlags = Camera.clearFlags;
+            var background = Camera.backgroundColor;
+            if (transparent) {
+                Camera.clearFlags = CameraClearFlags.SolidColor;
+                Camera.backgroundColor = Color.clear;
+            }
+
             // Placing the camera at the character's origin with unit scale gives every character
             // the same framing, wherever it stands.
             transform.SetParent(character.transform, false);
@@ -55,7 +69,11 @@
             // character before it is read.
             yield return new WaitForEndOfFrame();
 
-            var texture = ToTexture2D(_texture);
+            var texture = ToTexture2D(_texture, transparent);
+
+            // Gives the camera back its own background before the callback can run or throw.
+            Camera.clearFlags = clearFlags;
+            Camera.backgroundColor = background;
             
             complete?.Invoke(texture);
             
@@ -67,9 +85,11 @@
             }
         }
 
-        Texture2D ToTexture2D(RenderTexture rTex) {
-            // RGB24 drops alpha; each photo is a new texture handed to the callback.
-            var dest = new Texture2D((int) Rect.width, (int) Rect.height, TextureFormat.RGB24, false);
+        Texture2D ToTexture2D(RenderTexture rTex, bool transparent) {
+            // Opaque photos use RGB24, which drops alpha; transparent ones use RGBA32 to keep it.
+            // Each photo is a new texture handed to the callback.
+            var format = transparent ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+            var dest = new Texture2D((int) Rect.width, (int) Rect.height, format, false);
             RenderTexture.active = rTex;
             dest.ReadPixels( new Rect(0, 0, rTex.width, rTex.height), 0, 0);
             dest.Apply();
